A run of the example that never exits makes the whole test run hang, with no message saying which case was stuck or what it printed. The helper also reads all of standard output before any of the error output. Each run should be given a time limit. A run that overstays it should be stopped and should fail its test, showing whatever the example printed up to then.

RunExample starts the example with both streams redirected. It calls `process.StandardOutput.ReadToEnd()`, then `process.StandardError.ReadToEnd()`, and only after that `process.WaitForExit()`. If the example hangs, for instance in a blink that never ends or a loop in the payout, the first ReadToEnd never returns. Since the test is waiting on a blocking read, nothing inside it can react. The same ordering has a second weakness. If the example writes enough to standard error to fill the pipe while standard output is still open, the child blocks on its write and the helper blocks on its read, and each waits for the other.

Putting a timeout on the existing `WaitForExit()` alone would not help, because the helper never gets to that call while the read is stuck. So both streams have to be read at the same time. `ReadToEndAsync` on each stream returns a task right away, which leaves the helper free to call `WaitForExit(RunTimeout)` and find out whether the example finished within the limit. If it did, the helper calls the parameterless `WaitForExit()` as before and joins the two results in the same order. That order is standard output first, then the error output, which is what the header comment promises and what the OverflowException test relies on. The returned tuple and its meaning stay the same for every existing test.

If the wait expires, the helper kills the process tree so that nothing keeps the pipes open. It waits for the exit, which closes both streams, so the two read tasks can complete and their partial text can be collected. It then throws a TimeoutException whose message gives the limit and that partial output. The test fails with a readable reason instead of hanging, and the message shows how far the example got, for example the "kill Rare:20:10" line without any "killer paid" after it. I keep the limit in one `RunTimeout` field rather than a parameter. No test needs a different limit, and one named value next to the helper is easy to find and adjust. Sixty seconds leaves plenty of room for a `dotnet` start-up on a slow machine.

The header comment says that RunExample returns standard output followed by error output. That stays true, but it should also say what happens when the limit runs out, so readers of a failing test know where the timeout message comes from. Implicit usings already supply `Task` and `TimeoutException`, in the same way the file uses `File` and `Path` without imports. `WaitForExit(TimeSpan)` exists on the runtime that `Directory.CreateTempSubdirectory` already requires.

For a normal run such as "Rare:20:10", "None:20:10", the example exits quickly and the helper returns exactly the text it returns today, with exit code 0. For a run that never exits, the helper today blocks forever inside ReadToEnd. With the limit, it kills the example after 60 seconds and the test fails with "The example did not exit within 60 seconds; output so far:" followed by what was printed.

@@ -2,7 +2,8 @@
  * Each test writes a settings file into a new temporary folder, runs the built example with that
  * folder and its commands, and checks the printed lines and, where it matters, the exit code.
  * RunExample returns the standard output followed by the error output, so an unhandled exception's
- * text is part of what the tests match.
+ * text is part of what the tests match. A run that does not exit within RunTimeout is killed, and
+ * its test fails with a TimeoutException that carries whatever the example printed until then.
  */
 using System.Diagnostics;
 using Xunit;
@@ -11,6 +12,9 @@
 // its own, so that the plug-in's static state starts fresh with the settings file that the test writes.
 public class ExampleTests
 {
+    // How long one run of the example may take before the test gives up on it and kills the process.
+    private static readonly TimeSpan RunTimeout = TimeSpan.FromSeconds(60);
+
     private static (string output, int exitCode) RunExample(string settings, params string[] commands)
     {
         string folder = Directory.CreateTempSubdirectory().FullName;
@@ -20,9 +24,18 @@
         foreach (string argument in new[] { Path.Combine(AppContext.BaseDirectory, "Example.dll"), folder }.Concat(commands))
             start.ArgumentList.Add(argument);
         using Process process = Process.Start(start)!;
-        string output = process.StandardOutput.ReadToEnd() + process.StandardError.ReadToEnd();
+        // Both streams are read at once, so that neither a full error pipe nor a hung example can block the helper forever.
+        Task<string> standardOutput = process.StandardOutput.ReadToEndAsync();
+        Task<string> standardError = process.StandardError.ReadToEndAsync();
+        if (!process.WaitForExit(RunTimeout))
+        {
+            process.Kill(entireProcessTree: true);
+            process.WaitForExit();
+            throw new TimeoutException($"The example did not exit within {RunTimeout.TotalSeconds} seconds; output so far:\n"
+                + standardOutput.Result + standardError.Result);
+        }
         process.WaitForExit();
-        return (output, process.ExitCode);
+        return (standardOutput.Result + standardError.Result, process.ExitCode);
     }
 
     [Fact]
